The lobby mediator gives no notice when it stops being ready. Once the connect callback has answered, `_onConnect` is cleared. A connection error after that drops `isReady` to false and tells nobody. Screens that gate lobby actions on `isReady` only notice if they happen to poll it again.

Code that depends on the lobby should be able to hear, as it happens, that readiness was gained or lost. It should hear this only when readiness actually changes, and nothing during disposal. The connect callback and `isReady` must keep working exactly as they do now.

Today `isReady` is an auto-property with a private setter. `OnAuthenticated` sets it to true and `OnConnectionError` sets it to false. Each handler then answers the connect callback through `CallConnectCallback`, which takes `_onConnect`, clears the field and invokes the callback if one was there. That one-shot design is right for the connect request itself. It also means the callback is the only notification of readiness the mediator ever gives.

The gap shows up in the second case the code already describes. The comment in `OnConnectionError` says it also clears a readiness that an earlier authentication had set. By then `_onConnect` is null, because the authentication already answered it. So the mediator flips `isReady` to false and the call to `CallConnectCallback(false)` does nothing. The home screen checks `lobbyMediator.isReady` before using the lobby, so it would only find out on its next check. Anything already showing lobby state keeps showing a ready lobby that is gone.

Take a plain run under the present lines. Connect is called, the server authenticates, and `isReady` goes from false to true. The callback receives true and `_onConnect` becomes null. Later CONNECTION_ERROR arrives, `isReady` goes to false, and nothing is invoked at all.

I want one notification point that covers every change of readiness, whether or not a connect request is pending. A C# event carrying the new value fits best. Several listeners can subscribe, they can subscribe any time after creation, and it costs nothing when nobody listens. I will call it `onReadyChanged` and give it an `Action<bool>` signature, which matches the camel-case member style of `isReady` and `lobbyInfoCollection`. It also matches the `Action<bool>` callbacks the rest of the class already uses.

The proxy's `eventMessenger` is a tempting alternative: the mediator could re-dispatch its own event. But I do not know how `IEvent` instances are built or named in this framework. That would tie lobby consumers to string event names for what is a single boolean state.

A second alternative is to keep `_onConnect` alive after the first answer so it also reports later losses. That would break the contract callers rely on, which is that a connect callback fires once. A second `false` arriving at a callback that already saw `true` would be confusing at best.

The event should fire only on real transitions. So both handlers should stop assigning `isReady` directly and go through one private `SetReady`. It returns early when the value is unchanged, otherwise sets it and raises the event, copying the delegate to a local first as `CallConnectCallback` already does with `_onConnect`.

The early return matters in a few cases:
- A first connect that fails never authenticates, so CONNECTION_ERROR finds `isReady` already false. Listeners hear nothing, and the failure is reported the way it always has been, through the connect callback with false.
- Two connection errors in a row produce one false, not two.
- If the proxy authenticates again after a loss, which it may well do if its third connect argument asks it to keep the connection, the transition back to true is announced. That is exactly what a screen would want in order to re-enable its lobby buttons.

Order within the handlers: I raise the event before answering the connect callback. At both points `isReady` already holds the new value, so either order gives consistent state to whoever runs. Putting `SetReady` where the assignment was keeps the existing sequence of "state first, then tell the requester".

Existing callers never subscribe, so nothing they observe changes. `isReady` keeps its type, getter and private setter. The connect callback receives the same values at the same moments. `GetCurrentBattles` and the lobby-room requests are untouched, so the launcher's lookup into `lobbyInfoCollection` still works as before.

Disposal needs a decision. `Dispose` clears `isReady` before disposing the proxy, and the base `Dispose` then destroys the game object. If that clearing went through `SetReady`, a listener would be called with false while the mediator is halfway torn down. It might then call back into a mediator whose `_server` is about to be nulled. The application disposes the mediator itself, so it already knows the lobby is going away.

So `Dispose` drops every listener by setting `onReadyChanged` to null, and only then clears `isReady` by direct assignment. Disposal raises nothing, and the mediator no longer holds references to screens that subscribed and forgot to unsubscribe. The existing Dispose comment has to be reworded so it still reads correctly with the listeners dropped first.

The header comment and the class summary both describe how readiness is gained and lost. They should now say that every change is announced, including the loss after the connect callback has been answered, so a reader learns the event exists without reading the members.

Tests should pin down these sequences:
- authenticate then error gives exactly true then false on the event, and the callback sees only true;
- a first connection error gives no event and a callback with false;
- a second authentication after a loss gives another true;
- subscribing and then calling `Dispose` on a ready mediator gives no event, while `isReady` still reads false afterwards.

With the new lines, the run from before goes like this. On authentication, listeners get true and then the callback gets true. On the later CONNECTION_ERROR, listeners get false while the callback, already consumed, stays silent. If the first connect fails outright, listeners get nothing and the callback gets false, as it does today.

@@ -2,8 +2,10 @@
  * Connects the client to the lobby server and asks it for the user's running battles and for new
  * PvE or PvP battles. Connect creates the server proxy and asks for authentication, so isReady
  * comes with the authenticated event rather than the connected one, and a connection error clears
- * it. Every request goes through that proxy, so Connect must come first. On success
- * GetCurrentBattles replaces the collection's contents, and RemoteBattleLauncher.Launch searches
+ * it. Every change of isReady, including a connection lost long after the connect callback has
+ * been answered, is announced through onReadyChanged. Every request goes through that proxy, so
+ * Connect must come first. On success GetCurrentBattles replaces the collection's contents, and
+ * RemoteBattleLauncher.Launch searches
  * them by battle id.
  */
 using System;
@@ -19,7 +21,8 @@
     /// <summary>
     /// The client's side of the lobby server. It is ready once connected and authenticated; its
     /// collection holds the user's running battles from GetCurrentBattles, and lists none until
-    /// then.
+    /// then. Code that shows lobby actions can listen to onReadyChanged instead of polling
+    /// isReady, and so also learns of a connection lost after the connect callback.
     /// </summary>
     public class LobbyMediator : PumpBehaviour
     {
@@ -34,6 +37,15 @@
 
         public bool isReady { get; private set; }
 
+        /// <summary>
+        /// Raised with the new value whenever isReady changes: true when the server authenticates
+        /// the client, false when a connection error takes readiness away. A connection error
+        /// before authentication raises nothing, since isReady was already false; the connect
+        /// callback reports that failure. Dispose drops every listener before clearing isReady, so
+        /// disposal raises nothing.
+        /// </summary>
+        public event Action<bool> onReadyChanged;
+
         public void Connect(string serverUrl, string appId, Action<bool> callback)
         {
             _onConnect = callback;
@@ -47,14 +59,16 @@
 
         private void OnAuthenticated(IEvent e)
         {
-            isReady = true;
+            SetReady(true);
             CallConnectCallback(true);
         }
 
         private void OnConnectionError(IEvent e)
         {
-            isReady = false;
-            // Also clears a readiness that an earlier authentication had set.
+            // Also clears a readiness that an earlier authentication had set, and tells the
+            // onReadyChanged listeners; the connect callback has usually been answered by then, so
+            // the listeners are the only ones who hear of such a loss.
+            SetReady(false);
             CallConnectCallback(false);
         }
 
@@ -63,6 +77,16 @@
             var callback = _onConnect;
             _onConnect = null;
             if (callback != null) callback(success);
+        }
+
+        private void SetReady(bool ready)
+        {
+            // Only real changes are announced, so a failed first connect or a repeated error
+            // raises nothing.
+            if (isReady == ready) return;
+            isReady = ready;
+            var handler = onReadyChanged;
+            if (handler != null) handler(ready);
         }
 
         public void GetCurrentBattles(Action<bool> callback)
@@ -113,8 +137,10 @@
         public override void Dispose()
         {
             if (isDisposed) return;
-            // isReady is cleared before the proxy is disposed, and the base Dispose then destroys
-            // the game object.
+            // The readiness listeners are dropped first, so clearing isReady here raises nothing
+            // for a mediator that is going away. isReady is cleared before the proxy is disposed,
+            // and the base Dispose then destroys the game object.
+            onReadyChanged = null;
             isReady = false;
             _onConnect = null;
             if (_server != null)
